A control wrapper can be created with child-window subclassing disallowed, but that choice has no effect: child windows are hooked anyway. Honour it, so embedded controls that need no child interception are left alone. Wrappers built from just the element must keep hooking children as they do today.

The wrapper takes a choice about subclassing child windows, yet neither place that creates a ChildSubClass asks for it. HookChildHandles walks the sibling chain and wraps every handle it does not already hold, and OnChildControlHandleCreated wraps a managed child as soon as its handle appears, checking only for null and ContainsKey. A wrapper that says no therefore still has its children's messages routed through the adapter. The adapter's _allowSubclassChildWindow field is the natural thing to test in both places.

The catch is the one-argument constructor, which passes false as its middle argument. If I only made the flag effective, every wrapper built that way would suddenly stop hooking children, which is a much larger change than anyone wants. So that constructor has to pass true, which describes what it already does in practice. Code that explicitly passes false does get a different result, and that is the point of the request; any such callers still have to be checked in case one has come to rely on child messages.

I prefer testing the flag inside the two methods to guarding the calls that lead to them. HookChildHandles is probably reached both from the initial walk and from new-child notifications, and a guard at its top covers every route. The handler needs its own test because it fills the dictionary directly. Since the flag is read each time a child is found, changing it later affects only windows found from then on; those already subclassed stay subclassed, and I see no need to release them here.

Take a sibling chain A, B, C and an empty dictionary. With false passed explicitly, HookChildHandles adds three entries today and will add none. With the one-argument constructor it adds three today and will still add three, because the value becomes true. A test should pin down both cases, plus a managed child whose handle is created late: no entry when disallowed, one entry when allowed.

@@ -6,7 +6,8 @@
  * goes first to the element's pre-process method, which can swallow it, then to the default window
  * procedure, then to the post-process method. Child windows are found once the handle exists and
  * again whenever a subclassed window reports a new child, and each wrapper unhooks itself when its
- * window is destroyed.
+ * window is destroyed. Child windows are left alone when the wrapper is created with child
+ * subclassing disallowed.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Platform;
@@ -20,7 +21,11 @@
 {
 	internal class ControlWrapper : IDisposable
 	{
-		public ControlWrapper(EmbeddedControlElement containerElement) : this(containerElement, false, true)
+		/// <summary>
+		/// Subclasses the child windows as well as the embedded control, and notifies the element
+		/// of their messages.
+		/// </summary>
+		public ControlWrapper(EmbeddedControlElement containerElement) : this(containerElement, true, true)
 		{
 		}
 
@@ -438,6 +443,10 @@
 			private void OnChildControlHandleCreated(object sender, EventArgs e)
 			{
 				Control control = sender as Control;
+				if (!this._allowSubclassChildWindow)
+				{
+					return;
+				}
 				// The ContainsKey check means a handle hooked through the raw window walk is not
 				// wrapped again here.
 				if (control != null && !this.SubclassedChildren.ContainsKey(control.Handle))
@@ -476,6 +485,12 @@
 
 			internal void HookChildHandles(IntPtr firstChild)
 			{
+				// The flag is read on every call, so a later change affects only windows found from
+				// then on; those already subclassed stay so.
+				if (!this._allowSubclassChildWindow)
+				{
+					return;
+				}
 				// Follows the sibling chain with GetWindow(..., 2) from the given handle until it
 				// returns zero, so every window in that chain is subclassed. For example, a chain
 				// A, B, C adds three entries, and calling again adds none.
